The file-selection handler sets the path box, the item group and the merge button separately in two places: once when a file is rejected and once when it is accepted. These three controls should always change together, with no chance of one drifting out of step with the others.

Today btnSelect_Click updates the same three controls in two places. The catch block clears txtFilePath and turns off grpItems and btnComposition. The success path, just below it, fills in dialog.FileName and turns both back on. Each copy is three assignments. The pair of Enabled flags must always match: a merge button enabled while the checkboxes are greyed out, or the reverse, would leave the dialog in a state that makes no sense. Nothing enforces that except writing both lines correctly both times.

I want one private method in this form that takes the path to show and one bool. It sets all three controls from them. The catch calls it with an empty path and false, and the success path calls it with the dialog's file name and true. One bool drives both Enabled flags, so they cannot disagree. I considered working out the flag from whether the path is empty, but that would make the state depend on the text. An explicit argument states the intent at each call site. I also leave the controls' designer defaults and the cancel behaviour alone, because cancelling the dialog never touches these controls.

The behaviour stays the same. When a load fails or the Mode differs, the user still sees FILE_INVALIDERR, txtFilePath becomes empty, and grpItems and btnComposition become false before the return. For an accepted file at some path P, txtFilePath shows P and both become true, exactly as before. The comments around the two call sites still describe what happens, so they stay. m_SelectUnitData is handled as before and is not part of this.

The window is probably exercised through tests that answer it by clicking btnSelect. Those tests should still find the merge button disabled after a rejected file and enabled after a matching one. A useful check is to choose a good file and then a bad one, and confirm that the second choice clears the path and disables both the group and the button.

@@ -333,20 +333,29 @@
 						// merged.
 						Log.Write(ex.ToString());
 						W09_Error.Show(GTI.LangFile.FILE_INVALIDERR);
-						this.txtFilePath.Text = "";
-						grpItems.Enabled = false;
-						btnComposition.Enabled = false;
+						SetSelectedFile("", false);
 
 						return;
 					}
 
 					// Only a successful load with a matching mode shows the path and enables the
 					// checkboxes and the merge button, which the designer starts disabled.
-					this.txtFilePath.Text = dialog.FileName;
-					grpItems.Enabled = true;
-					btnComposition.Enabled = true;
+					SetSelectedFile(dialog.FileName, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 合成ファイルの選択状態を画面に反映する
+		/// </summary>
+		/// <param name="filePath">表示するファイルパス</param>
+		/// <param name="selected">[true]-合成可能, [false]-合成不可</param>
+		private void SetSelectedFile(string filePath, bool selected)
+		{
+			// The path box, item group and merge button always change together.
+			this.txtFilePath.Text = filePath;
+			grpItems.Enabled = selected;
+			btnComposition.Enabled = selected;
 		}
 
 		/// <summary>
